When a battle has many chases, the per-step chase check in Execute does more work than it needs. Each chase that ends shifts every chaser still moving behind it in the list, dead chasers still have their target looked up, and positions are fetched twice. Make this cheaper in large fights, with the same chases ending, in the same order, and the same movement.

The check walks `_m_MoverList` from the back and calls `RemoveAt(i)` for every chase that is over. Removing from the middle of a list moves everything after that index down by one, and what lies after it is exactly the set of chasers already found to be still moving. The cost is therefore ended chases times the survivors behind them. With 200 chasers where the first 100 end and the last 100 go on, each of the 100 removals shifts 100 entries, 10,000 moves in one step. If all 200 end together, nothing is shifted, because each removal hits the tail; the mixed case is the one that hurts.

I want to keep the backward walk. `EndMove` is called in that order, and it probably changes components that other systems react to, so a forward compaction could reorder those effects. Instead I pack survivors against the end of the same list: `firstMover` starts at the count, and each surviving chaser is written to `--firstMover`. Since `firstMover` is always at least `i + 1` before that write, the slot written is `i` or one already visited, so no unread entry is lost. The movement loop after `doStep` then starts at `firstMover` instead of 0.

Take A, B, C, D, where B and C are finished. Today removing C shifts D, removing B shifts D again, and the list ends as A, D. With packing, D stays at index 3, A is copied to index 2, and `firstMover` is 2. The array reads A, B, A, D, but the movement loop visits only A and then D, the same chasers in the same order. When every chase ends, `firstMover` equals the count and the movement loop does nothing, as it does with an emptied list. I leave `doStep` running in that case: skipping it would save more, but agents probably carry velocity between steps, and that would alter later steering.

The remaining savings are in the test itself. A dead chaser currently has its target looked up before `isActorDead` is consulted; choosing null for it goes straight to `EndMove` without the lookup. Once the target and agent are known to exist, both positions go into locals that serve the distance test and the heading alike. They must not be read earlier, because a missing target has no position to read. Comparing squared distances would also save a square root, but fixed-point rounding could then decide a chaser standing right at `KeepDis` differently, so I keep `Distance` and `Normalize` with the same operands.

A test should mix finished and continuing chases, with finished ones at the front, middle and back, and pin down the order in which chases end and which actors then move. It should also cover every chase ending in one step, a dead chaser, a missing target, and a distance exactly equal to `KeepDis`, which still ends the chase.

@@ -52,26 +52,35 @@
             _m_ActorList.Clear();
 
             _m_RVOMoveGroup.GetEntities(_m_MoverList);
+            // Going from the back, the chasers that move on are packed against the end of the list
+            // in their order; the slots before firstMover are of no use after this loop.
+            var firstMover = _m_MoverList.Count;
             for (int i = _m_MoverList.Count - 1; i >= 0; i--)
             {
                 var mover = _m_MoverList[i];
                 var move = mover.rVOMove;
-                var target = _m_Logic.GetEntityWithActorInstanceInstanceId(move.TargetID);
-                if (mover.isActorDead || target == null || target.isActorDead || !simulator.hasAgent(mover.actorInstance.InstanceId)
-                    || TSVector2.Distance(mover.position.value, target.position.value) <= move.KeepDis)
+                var target = mover.isActorDead ? null : _m_Logic.GetEntityWithActorInstanceInstanceId(move.TargetID);
+                if (target == null || target.isActorDead || !simulator.hasAgent(mover.actorInstance.InstanceId))
                 {
                     EndMove(mover);
-                    _m_MoverList.RemoveAt(i);
                     continue;
                 }
-                var direction = TSVector2.Normalize(target.position.value - mover.position.value);
+                var moverPos = mover.position.value;
+                var targetPos = target.position.value;
+                if (TSVector2.Distance(moverPos, targetPos) <= move.KeepDis)
+                {
+                    EndMove(mover);
+                    continue;
+                }
+                var direction = TSVector2.Normalize(targetPos - moverPos);
                 var speed = mover.valocity.Value * mover.valocity.Coefficient;
                 simulator.setAgentPrefVelocity(mover.actorInstance.InstanceId, ToRVO(direction * speed));
+                _m_MoverList[--firstMover] = mover;
             }
 
             simulator.doStep((float)_m_Logic.time.DeltaTime);
 
-            for (int i = 0; i < _m_MoverList.Count; i++)
+            for (int i = firstMover; i < _m_MoverList.Count; i++)
             {
                 var mover = _m_MoverList[i];
                 var agentPos = simulator.getAgentPosition(mover.actorInstance.InstanceId);
